The contingency series setting accepts either one range, such as "1-3", or a comma-separated list, such as "1,5,9", but not both together. A state that reserves "1-3,5" cannot be configured: reading the setting throws. Please let single series and ranges be combined freely in one setting, in the order written. Spaces around an item should not matter, since "1, 5" currently fails to cover series "5". Blank items should be ignored, and a series covered twice should count, and appear in the rejection text, only once. Plain ranges and unspaced lists of distinct series must keep working as they do.

The setting is read by GetListaSerieContingencia, which makes one decision for the whole string. If a hyphen appears anywhere, charSeparacao stays '-' and ehIntervalo becomes true; otherwise the separator becomes a comma and every part is taken as a single series. The two forms therefore exclude each other, although nothing about contingency series requires that. A block of reserved numbers plus one stray number is an ordinary thing to want, and today it has no spelling except writing out every number.

Take "1-3,5". The present lines see the hyphen and split on it, giving "1" and "3,5". The first part parses as 1, but int.Parse on "3,5" throws a FormatException, because the default integer style accepts no comma. The summary on the method says that such an exception reaches the constructor, so the rules object is not built at all. That is a harsh result for a value whose meaning is plain to anyone reading it.

With the new lines the same string is first split on commas into "1-3" and "5". The first item holds a hyphen, so it expands to "1", "2" and "3"; the second is added as it stands. The result is "1", "2", "3", "5". Going by the summary of PermiteEmitirNota, an offline note with series "5" then returns null, and an online note with series "5" gets M0086, just as for any other reserved series.

The core of the solution is to move the choice between range and single value from the whole string to each item. The comma becomes the outer separator and the hyphen the inner one. That order is the only sensible one, since a range has exactly two ends while a list can have any number of members. I give the two characters names next to the error constants, so that the reading code states the format instead of reassigning one separator variable halfway through.

I considered keeping the ehIntervalo branch and adding a third one for strings that contain both characters. That would leave three paths with overlapping work, and the mixed path would have to contain the other two anyway. Reading per item covers all of them in a single loop: a plain range is a list of one item, and a plain list is one where no item has a hyphen. A regular expression would also do, but it would be heavier than this small format deserves.

Spaces need attention because a combined setting invites people to write them. Today "1, 5" yields "1" and " 5", and the existing comment admits that " 5" does not match series "5". Trimming each item fixes that. It does change outcomes for a setting already written that way: offline "5" becomes allowed, and online "5" becomes rejected with M0086. That is surely what the person typing it intended, but it is noticeable, so the request has to name it.

Blank items are the next case. At present "1,,3" puts an empty string into the list, which serves nobody and leaves a gap in the joined text of the rejection. After trimming, an item of length zero is skipped, so a trailing comma, as in "1-3,", is harmless too; today that one throws on parsing "3,". A setting made only of commas or spaces ends as an empty list, which means that no series is reserved.

Combining forms also makes overlaps easy to write. "1-5,3" covers series 3 twice, and the M0084 text quoted in the summary names the series, so a plain append would print it twice. AdicionaSerie adds a value only when it is not yet there, and both kinds of item go through it. First appearance decides the position, so the order stays as written. I keep an IList instead of switching to a set, because the order matters for that text and the method's return type stays as it is.

The Contains call inside the range loop makes a long range quadratic in its length. Series numbers are probably small, a few hundred at most in practice, and the setting appears to be read once per construction, so I accept that in exchange for one simple rule. If someone did configure a range of many tens of thousands, the list itself would already be a strange way to hold it, and that is a separate matter.

Range handling moves into AdicionaIntervaloSerie with its rules intact. Only the first two parts are read, so "1-3-9" still gives 1 to 3. A start above the end adds nothing. Missing or non-numeric bounds still throw, and I do not want to soften that: silently dropping a bad item could let a note out under the wrong series. "1 - 3" keeps working as well, since int.Parse tolerates surrounding blanks. Single items remain plain text, so "001" stays "001" and is not turned into a number.

The comments have to follow. The summary on the reading method currently says that a hyphen marks a range and anything else is split on commas, and that list items are not trimmed; both statements become false. The header can say that the setting may mix forms, and the summary of PermiteEmitirNota gains a mixed example beside the "1-3" one, because that is where a reader looks to learn which notes pass.

A test should work through the constructor and PermiteEmitirNota with the state flag on. It should pin "1-3" and "1,5,9" as they behave now, then "1-3,5" with offline "5" allowed, online "5" rejected and offline "4" rejected with a text listing "1, 2, 3, 5". Further cases are "1, 5" for the spaces, "1,,3" for the blank item, "1-5,3" for the single mention, and "1-x,5" to confirm that a malformed bound still throws.

@@ -4,7 +4,8 @@
  * whether offline notes must identify the recipient. The constructor copies both flags. Only when
  * at least one is set does it parse the allowed series and load the status_sefaz rows for M0084,
  * M0085 and M0086. PermiteEmitirNota returns null when issuing is allowed, or a RetornoPadrao
- * built from the matching status row when it is not.
+ * built from the matching status row when it is not. The series setting may mix single series and
+ * ranges, as in "1-3,5".
  */
 using Beltaro.MIDe.Client.Core.VALNENEX;
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
@@ -30,6 +31,11 @@
         private const string _M0086_ONLINE = "M0086";
         #endregion
 
+        #region Constantes formato serie
+        private const char _SEPARADOR_ITEM = ',';
+        private const char _SEPARADOR_INTERVALO = '-';
+        #endregion
+
         #region Variaveis
         private readonly ClientCoreDBContext _db;
 
@@ -124,17 +130,15 @@
         }
 
         /// <summary>
-        /// A hyphen marks an inclusive numeric range; anything else is split on commas. "1-3" gives
-        /// "1", "2", "3", and "1,5,9" gives "1", "5", "9". Only the first two range parts are read,
-        /// and a start above the end gives an empty list. List items are not trimmed, so "1, 5"
-        /// yields " 5", which does not match series "5". Non-numeric or missing bounds throw, and
-        /// the exception reaches the constructor.
+        /// The setting is split on commas, and an item with a hyphen is an inclusive numeric range.
+        /// "1-3" gives "1", "2", "3"; "1,5,9" gives "1", "5", "9"; "1-3,5" gives "1", "2", "3", "5".
+        /// Items are trimmed, blank items are skipped, and a repeated series is kept only once, at
+        /// its first position. Non-numeric or missing range bounds throw, and the exception reaches
+        /// the constructor.
         /// </summary>
         private IList<string> GetListaSerieContingencia(string serieContingencia)
         {
             IList<string> listaSerie = new List<string>();
-            bool ehIntervalo = false;
-            char charSeparacao = '-';
 
             try
             {
@@ -142,34 +146,17 @@
                 // Gives an empty list when only the recipient flag is set.
                 if (ufUtilizaSerieContingencia && !string.IsNullOrEmpty(serieContingencia))
                 {
-                    if (serieContingencia.Contains(charSeparacao))
+                    foreach (var item in serieContingencia.Split(_SEPARADOR_ITEM))
                     {
-                        ehIntervalo = true;
+                        var itemSerie = item.Trim();
+                        if (itemSerie.Length == 0)
+                            continue;
+
+                        if (itemSerie.Contains(_SEPARADOR_INTERVALO))
+                            AdicionaIntervaloSerie(listaSerie, itemSerie);
+                        else
+                            AdicionaSerie(listaSerie, itemSerie);
                     }
-                    else
-                    {
-                        ehIntervalo = false;
-                        charSeparacao = ',';
-                    }
-
-                    string[] arraySerie = serieContingencia.Split(charSeparacao);
-
-                    if (ehIntervalo)
-                    {
-                        var serieInicial = int.Parse(arraySerie[0]);
-                        var serieFinal = int.Parse(arraySerie[1]);
-                        for (var i = serieInicial; i <= serieFinal; i++)
-                        {
-                            listaSerie.Add(i.ToString());
-                        }
-                    }
-                    else
-                    {
-                        foreach (var serie in arraySerie)
-                        {
-                            listaSerie.Add(serie);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -178,6 +165,26 @@
             }
 
             return listaSerie;
+        }
+
+        /// <summary>
+        /// Only the first two range parts are read, and a start above the end adds nothing.
+        /// </summary>
+        private void AdicionaIntervaloSerie(IList<string> listaSerie, string intervalo)
+        {
+            string[] limites = intervalo.Split(_SEPARADOR_INTERVALO);
+            var serieInicial = int.Parse(limites[0]);
+            var serieFinal = int.Parse(limites[1]);
+            for (var i = serieInicial; i <= serieFinal; i++)
+            {
+                AdicionaSerie(listaSerie, i.ToString());
+            }
+        }
+
+        private void AdicionaSerie(IList<string> listaSerie, string serie)
+        {
+            if (!listaSerie.Contains(serie))
+                listaSerie.Add(serie);
         }
 
         /// <summary>
@@ -214,7 +221,8 @@
         /// <summary>
         /// Checks the recipient first and returns the first rejection found. With series "1-3":
         /// offline series "5" gets M0084 with "5" and "as series: 1, 2, 3", and online "2" gets
-        /// M0086. Offline "2" and online "5" both return null.
+        /// M0086. Offline "2" and online "5" both return null. With "1-3,5" series "5" is reserved
+        /// as well, so offline "5" returns null and online "5" gets M0086.
         /// </summary>
         public RetornoPadrao PermiteEmitirNota(TipoEmissao tipoEmissao, string nfSerie, string xmlContingencia = null)
         {
